When saving a document fails while its costs are being worked out or its items' stock is being rebuilt, the error that surfaces is only the low-level one. It does not say which item, line, warehouse or date was being handled, or how many items a rebuild had already been through. On a long document that leaves support guessing.

Failures reading a line's stock, and failures in either of the two rebuilds, should identify what was being processed and still carry the original error. A different exception type is acceptable there. Successful runs, computed costs and stopping at the first failure must stay as they are.

I start with what happens when something goes wrong. In CalculatePCMToDocument the loop asks Get for the stock of the line's item, warehouse, date and attributes, and nothing surrounds that call. If Get throws, its exception leaves the method exactly as it was raised. The two rebuild methods have the same shape: each goes through the result of EarliestDates and calls RebuildItemStockOrders per item, with no handling at all.

That is a problem because the code at these points knows precisely what it is working on and lets the knowledge go. Get most likely ends in a database query, so a typical failure is a timeout, a deadlock or a conversion error, whose text speaks about the database and not about the document. The saving code of the sales document provider calls all three methods, so one bare message could come from any of them and from any line or item.

Take a document with two lines, items A1 and B1, both in warehouse 2 and dated 10 May 2024, and suppose the second Get throws with the message "Timeout expired". Today the caller receives just "Timeout expired". With the new lines it receives an InvalidOperationException reading "Could not read the stock of item 'B1', warehouse 2, at 2024-05-10 00:00:00 for line 2 of the document: Timeout expired", with the original exception as InnerException.

For the rebuilds, take three items where the second one handled is B1, again from 10 May 2024, and RebuildItemStockOrders throws the same error. At present that is once more a bare "Timeout expired". Afterwards the posterior inventory method reports "The stock rebuild for later inventories failed at item 'B1' from 2024-05-10 00:00:00, with 1 of 3 items already done: Timeout expired". The count matters because RebuildLastAndAverageCostPrice is called from the save on a provider built over a cloned connection, so its finished items are probably not undone together with the document.

I consider keeping the exception type and only filling the Data dictionary before rethrowing. That is the gentlest option for callers, but Exception.ToString does not print Data, and neither do most logs or dialogs, so the information would be there and nobody would read it. Wrapping puts it in the message. I append the original message as well, so a place that shows only Message loses nothing it shows now.

The cost of wrapping is that the type changes. Any caller that catches a database exception around these calls, for example to retry after a deadlock, would have to look at InnerException instead. I have to check the saving code for such a handler before this goes in. The exception tags on the three public methods state the new type, so the contract is written down and not something to discover.

Another possibility is to carry on with the remaining items after one fails and report all failures at the end. I reject it. Today the first failure ends the loop, and inside a save the transaction may already be unusable by then, so further attempts would mostly produce secondary errors that hide the real one. Stopping at the first failure also keeps the amount of work done identical to now.

For the line number I count at the top of the loop, before the check that skips lines without an item. Counting later would make the number drift from what the user sees as soon as a document contains a text line. With a text line first and B1 second, the message must say line 2, not line 1. The count is only used when a read fails and has no part in the costs.

The try covers only the Get call and not the whole body of the loop. Get is the step that reaches outside the method, and wrapping everything would put the cost rules one level deeper for little gain. A null result is not a failure either: the lines after the call still turn it into an empty ItemStock. One thing does deserve mention in the documentation: when line 2 fails, line 1 may already carry its new costs in memory, which is equally true today, so the exception tag says so.

The two rebuild loops differ only in the arguments they pass to RebuildItemStockOrders, so I give them one shared loop, RebuildEachItem, which takes the call as a delegate. The inventory method still passes false, null and true after the date and item, and the cost method still uses the short call. Both walk the same dictionary in its own order. The counter goes up only after a call returns, so a failure on the very first item reports 0 done.

Dates are formatted with the invariant culture and a fixed pattern, which needs System.Globalization. Otherwise the same failure would read differently on a Portuguese and an American machine, and 05/10 would be ambiguous in a text whose whole purpose is to be precise. The time is kept because the rebuild starts from a DateTime, and two documents of one day can differ only there. Attributes are mentioned only when the line has them, through ItemAttributeElement.GetKey.

A test should make the stock read fail on the second line of a document and check that the message names the item, the warehouse and line 2, and that InnerException is the very exception raised. A variant with an itemless line in front pins the numbering. For the rebuilds, a failure on the second of three items should report 1 of 3, and the third must not be attempted. The existing checks on computed costs should pass untouched, since no arithmetic changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RalnoRa.Entities;
 using RalnoRa.Utils;
 
@@ -19,6 +20,10 @@
         /// stays negative gives 0 and stock brought from negative above zero takes the line's last
         /// cost. An exit keeps the stock's average, or 0 when it leaves the stock negative.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stock of a line could not be read. The message names the line and its item, the inner
+        /// exception is the original error. The lines before it may already have their new costs.
+        /// </exception>
         public void CalculatePCMToDocument(ItemTransactionDocument transaction)
         {
             if (transaction == null || transaction.Details == null || transaction.TypeEntity == null)
@@ -31,8 +36,13 @@
             // Stock as the document's earlier lines left it, per item, warehouse and attributes.
             Dictionary<string, ItemStock> stocks = new Dictionary<string, ItemStock>(StringComparer.InvariantCultureIgnoreCase);
 
+            // Position of the line in the document, from 1 and counting every line, for the error message.
+            int lineNumber = 0;
+
             foreach (SalesDocumentDetail detail in transaction.Details)
             {
+                lineNumber++;
+
                 if (string.IsNullOrEmpty(detail.ItemKeyId))
                     continue;
 
@@ -50,7 +60,15 @@
                 ItemStock stock;
                 if (!stocks.TryGetValue(key, out stock))
                 {
-                    stock = Get(detail.ItemKeyId, detail.OriginWarehouse, detail.TaxPointDate, attributes, transaction.Guid);
+                    try
+                    {
+                        stock = Get(detail.ItemKeyId, detail.OriginWarehouse, detail.TaxPointDate, attributes, transaction.Guid);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw StockReadFailure(detail, attributes, lineNumber, ex);
+                    }
+
                     if (stock == null)
                         stock = new ItemStock();
                     stocks.Add(key, stock);
@@ -94,13 +112,19 @@
         /// stock counts after that date fixed (the after-inventory rebuild), item by item from the
         /// earliest line of each item.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The rebuild of an item failed; the items after it are not rebuilt. The message names the
+        /// item, the inner exception is the original error.
+        /// </exception>
         public void RebuildItemStockOrdersForPosteriorInventories(ItemTransactionDocument transaction)
         {
             if (transaction == null || transaction.Details == null)
                 return;
 
-            foreach (KeyValuePair<string, DateTime> item in EarliestDates(transaction.Details, d => d.ItemKeyId, d => d.TaxPointDate))
-                RebuildItemStockOrders(item.Value, item.Key, false, null, true);
+            RebuildEachItem(
+                EarliestDates(transaction.Details, d => d.ItemKeyId, d => d.TaxPointDate),
+                "stock rebuild for later inventories",
+                (itemKeyId, date) => RebuildItemStockOrders(date, itemKeyId, false, null, true));
         }
 
         /// <summary>
@@ -108,13 +132,19 @@
         /// movements of each item are replayed from its earliest given date, which writes the
         /// costs back to the stock and to the document lines.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The rebuild of an item failed; the items after it are not rebuilt. The message names the
+        /// item, the inner exception is the original error.
+        /// </exception>
         public void RebuildLastAndAverageCostPrice(List<StockOperation> stockOperations)
         {
             if (stockOperations == null || stockOperations.Count == 0)
                 return;
 
-            foreach (KeyValuePair<string, DateTime> item in EarliestDates(stockOperations, o => o.ItemKeyId, o => o.OperationDate))
-                RebuildItemStockOrders(item.Value, item.Key);
+            RebuildEachItem(
+                EarliestDates(stockOperations, o => o.ItemKeyId, o => o.OperationDate),
+                "rebuild of last and average costs",
+                (itemKeyId, date) => RebuildItemStockOrders(date, itemKeyId));
         }
 
         private static Dictionary<string, DateTime> EarliestDates<T>(IEnumerable<T> source, Func<T, string> itemKeyId, Func<T, DateTime> date)
@@ -133,5 +163,41 @@
 
             return dates;
         }
+
+        /// <summary>
+        /// Runs the rebuild for each item from its date and stops at the first failure, telling
+        /// which item failed and how many were done before it.
+        /// </summary>
+        private static void RebuildEachItem(Dictionary<string, DateTime> items, string operation, Action<string, DateTime> rebuild)
+        {
+            int done = 0;
+            foreach (KeyValuePair<string, DateTime> item in items)
+            {
+                try
+                {
+                    rebuild(item.Key, item.Value);
+                }
+                catch (Exception ex)
+                {
+                    string message = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The {0} failed at item '{1}' from {2:yyyy-MM-dd HH:mm:ss}, with {3} of {4} items already done: {5}",
+                        operation, item.Key, item.Value, done, items.Count, ex.Message);
+                    throw new InvalidOperationException(message, ex);
+                }
+
+                done++;
+            }
+        }
+
+        private static InvalidOperationException StockReadFailure(SalesDocumentDetail detail, List<ItemAttributeElement> attributes, int lineNumber, Exception cause)
+        {
+            string attributesText = attributes == null ? string.Empty : ", attributes " + ItemAttributeElement.GetKey(attributes);
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Could not read the stock of item '{0}', warehouse {1}{2}, at {3:yyyy-MM-dd HH:mm:ss} for line {4} of the document: {5}",
+                detail.ItemKeyId, detail.OriginWarehouse, attributesText, detail.TaxPointDate, lineNumber, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
